When the ME cooling machine misbehaves, this device class fails almost silently. A status answer that is not a number and a version answer without a readable number leave no trace. The same holds for a failed command, a port that reports success without delivering text, and a monitoring entry without a delegate. A bad TimeBetweenCommands value in the configuration stops start-up with the generic "Input string was not in a correct format." and does not say which element or value caused it. Failures on this device should explain themselves in the log and in exception messages, so that someone can tell a wiring problem from a protocol or configuration problem.

The device talks to the machine through two public paths, SendReadCmd and SendCmd. Both wait on the pacing event, hand the command with a carriage return to the port, and return the port's boolean. Neither reports anything when the port says no. SendReadCmd returns false and leaves the answer as the port left it. SendCmd just returns the result. Everything above them, such as ReadStatus, GetApplicationVersion, Send, SendRead and the incubation channel that sends "out_mode_01 0", gets only a bare false. Nothing records which command failed or on which device.

SendReadCmd also has a hidden crash. When the port reports success, the code calls answer.Trim straight away. If the port ever returns true with a null answer, the result is a NullReferenceException that has nothing to do with the real cause. I want that case turned into an ordinary failed read: log it as an error, set the answer to an empty string and return false. Callers already handle false, and SendRead already starts from an empty answer, so this fits the existing contract better than an exception from deep inside the trimming.

ReadStatus is the weakest place. It wraps the split and Int32.Parse in a bare catch that returns int.MinValue. A reply that is not a number, such as an error text from the machine, then looks exactly like a dropped connection, and the raw reply is thrown away. I replace the try/catch with Int32.TryParse using NumberStyles.Integer and the invariant culture. That is what Int32.Parse with only a format provider uses, so every answer that parsed before still parses to the same value. When the first token is rejected, I log a warning with the whole raw answer and the application name, and return the same int.MinValue sentinel. DoMonitoring checks for that sentinel, so its behaviour does not change.

Take the answer "ERROR 03" as an example. Today the first token "ERROR" makes Int32.Parse throw, the bare catch swallows it, and ReadStatus returns int.MinValue with no trace. With the new lines the return value is the same int.MinValue, m_Status is again left untouched, and the log now holds a warning quoting "ERROR 03". The normal answer "00000001 00000000" still gives 1 and still updates m_Status. An empty answer splits into one empty token. TryParse rejects it, so it takes the same logged path as before, only no longer silently.

I considered keeping the try/catch and only adding logging inside the catch. The bare catch, though, would keep hiding anything other than a parse error. With the null answer now handled in SendReadCmd, the only expected failures are format and overflow, and TryParse covers both without using exceptions for control flow. One edge stays as it is: an answer of exactly -2147483648 parses to the sentinel value. It is cached in m_Status and then treated as a failure by DoMonitoring, just as today. Changing that would change what Status returns, and that is not part of this task.

I leave a send failure inside ReadStatus without a log line of its own. SendReadCmd now logs the failed "status" command together with the CAN proc id, so a second line would only duplicate it on every monitoring pass.

InitFromXML parses the TimeBetweenCommands element with Int32.Parse. On a bad value it throws FormatException or OverflowException, and their default messages say nothing about the element or the text found. The fix keeps the exception types, because whatever loads the configuration may catch them by type. I catch each type and throw a new exception of the same type. The new message names the element, the application name and the offending text, and the original exception is kept as the inner exception. I also log it as an error, since configuration failures at start-up are easy to lose.

For the value "250ms", the current lines throw FormatException with the framework's generic text. The new lines throw FormatException with a message saying that TimeBetweenCommands of JulaboME must be a whole number of milliseconds and quoting '250ms'. In both cases m_TimeBetweenCommands keeps its earlier value, because the assignment never happens. A negative value is still clamped to 0 as before, but it now leaves a warning, because a pacing of 0 effectively turns pacing off and nobody would notice otherwise. The comment above the parse says that a non-numeric value makes Int32.Parse throw out of the method. I update it to mention out-of-range values and the new message.

GetApplicationVersion has two silent dead ends. One is an answer without the "VERSION" marker. The other is a marker followed by no token, or by a token that double.TryParse refuses. In both cases the method returns the still-empty cache, and the next call tries again. That retry behaviour is right and stays. I only add a warning in each branch that quotes the answer, so that an empty version string can be traced to what the machine actually said.

In DoMonitoring, when IsToMonitor returns true the code calls the delegate it gets back without checking it. A monitoring entry that is configured but has no delegate would surface as a NullReferenceException from the monitoring pass. I check for null, log an error naming the device and the status that could not be reported, and end the pass. The status bytes are already updated at that point, exactly as they would be if the call had gone through.

Dispose ends in an empty catch around disposing the timer and closing the event. Swallowing is deliberate, because base.Dispose must still run from the finally block, and that stays. The exception should not vanish, though, so the catch now takes the exception and logs it as an error. The comment in the finally block says the exceptions are swallowed above. I change it to say they are logged and swallowed.

What callers see: Send, SendRead and SendCmd return the same values as today. The incubation channel's call to SendCmd compiles and behaves as before, apart from a warning when the port refuses the command. SendReadCmd returns false instead of throwing when the port reports success but gives a null answer. DoMonitoring no longer throws on a missing delegate. InitFromXML throws the same exception types with clearer messages and inner exceptions.

A test should cover four things. A status answer of "ERROR 03" should give int.MinValue and leave a previously cached status unchanged. A TimeBetweenCommands of "250ms" should give a FormatException whose message contains both the element name and '250ms', with an inner FormatException. A value of "-5" should still load and clamp to 0. With the port stubbed to return true and a null answer, SendRead should return false with an empty answer instead of throwing.

All new messages that name the device use the application name rather than a hard-coded device name, and they use only log4net calls of the ILog instance the class already has. No protocol text, timeout or pacing value changes.

@@ -97,6 +97,15 @@
             // On failure the answer is returned untrimmed, as the port left it.
             if (!result)
             {
+                log.WarnFormat("Command '{0}' to {1} got no answer (CAN proc id {2}).", toSend, m_ApplicationName, m_CanProcID);
+                return false;
+            }
+            // A port that reports success but delivers no text is treated as a failed read
+            // instead of failing later with a null reference.
+            if (answer == null)
+            {
+                log.ErrorFormat("Command '{0}' to {1} reported success but returned no answer text.", toSend, m_ApplicationName);
+                answer = string.Empty;
                 return false;
             }
             // Strips the line ending and padding so callers can split and parse the answer
@@ -121,6 +130,10 @@
                 result = m_CanPort.Send(toSend + '\r', m_CanProcID);
                 m_CommandSynchronizer.Reset();
             }
+            if (!result)
+            {
+                log.WarnFormat("Command '{0}' could not be sent to {1} (CAN proc id {2}).", toSend, m_ApplicationName, m_CanProcID);
+            }
             return result;
         }
 
@@ -153,25 +166,22 @@
                 return int.MinValue;
             }
             int status = 0;
-            try
-            {
-                // Status of all relay output using a 16 character string with the leading bit first. . The character "0" shows, that output is swiched off and "1" shows, that the  output is switched on .
-                // example: 00000000 00000000 shows that all relay outputs are switched off. 
-                //          00000001 00000000 shows that OUT1 is switched on, OUT2 switched off.
-                string[] substrings = result.Split(' ');
-                if (substrings.Length > 0)
-                {
-                    // Only the first space-separated token is used, parsed as a decimal integer,
-                    // so for "00000001 00000000" the status becomes 1. An empty answer splits into
-                    // one empty token, and its parse failure is caught below.
-                    status = Int32.Parse(substrings[0], CultureInfo.InvariantCulture);
-                }
-            }
-            catch
-            {
-                // A parse error, such as a non-numeric or too-large token, is reported with the
-                // same sentinel as a send failure.
-                return int.MinValue;
+            // Status of all relay output using a 16 character string with the leading bit first. . The character "0" shows, that output is swiched off and "1" shows, that the  output is switched on .
+            // example: 00000000 00000000 shows that all relay outputs are switched off. 
+            //          00000001 00000000 shows that OUT1 is switched on, OUT2 switched off.
+            string[] substrings = result.Split(' ');
+            if (substrings.Length > 0)
+            {
+                // Only the first space-separated token is used, parsed as a decimal integer,
+                // so for "00000001 00000000" the status becomes 1. An empty answer splits into
+                // one empty token, which is rejected below.
+                if (!Int32.TryParse(substrings[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+                {
+                    // A non-numeric or too-large token is reported with the same sentinel as a
+                    // send failure; the raw answer is logged so the reply can be inspected.
+                    log.WarnFormat("Unexpected answer '{0}' to 'status' from {1}; the first token is not a number.", result, m_ApplicationName);
+                    return int.MinValue;
+                }
             }
 
             m_Status = status;
@@ -200,11 +210,29 @@
             XmlNode NodeTimeBetweenCommands = node["TimeBetweenCommands"];
             if (NodeTimeBetweenCommands != null)
             {
-                // A non-numeric value makes Int32.Parse throw out of this method; if the element
-                // is absent, the constructor default of 250 stays.
-                m_TimeBetweenCommands = Int32.Parse(NodeTimeBetweenCommands.InnerXml, CultureInfo.InvariantCulture);
+                // A non-numeric or out-of-range value throws out of this method with a message
+                // naming the element and the value; if the element is absent, the constructor
+                // default of 250 stays.
+                string timeText = NodeTimeBetweenCommands.InnerXml;
+                try
+                {
+                    m_TimeBetweenCommands = Int32.Parse(timeText, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "TimeBetweenCommands of {0} must be a whole number of milliseconds, but is '{1}'.", m_ApplicationName, timeText);
+                    log.Error(message, ex);
+                    throw new FormatException(message, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "TimeBetweenCommands of {0} is out of range: '{1}'.", m_ApplicationName, timeText);
+                    log.Error(message, ex);
+                    throw new OverflowException(message, ex);
+                }
                 if (m_TimeBetweenCommands < 0)
                 {
+                    log.WarnFormat("TimeBetweenCommands of {0} is negative ({1}) and is set to 0.", m_ApplicationName, m_TimeBetweenCommands);
                     m_TimeBetweenCommands = 0;
                 }
             }
@@ -272,6 +300,7 @@
             {
                 // An answer without the marker returns the cache, which is still empty at this
                 // point, so the next call tries again.
+                log.WarnFormat("Answer '{0}' to 'version' from {1} contains no VERSION marker.", answer, m_ApplicationName);
                 return m_ApplicationVersionString;
             }
             string ss = answer.Substring(startPos);
@@ -282,6 +311,10 @@
             if (substrings.Length > 1 && double.TryParse(substrings[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
             {
                 m_ApplicationVersionString = result.ToString("F2", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                log.WarnFormat("Answer '{0}' to 'version' from {1} has no readable number after VERSION.", answer, m_ApplicationName);
             }
             return m_ApplicationVersionString;
         }
@@ -362,6 +395,11 @@
             // delegate receives the full status with the report and track flags.
             if (m_StatusBytes.IsToMonitor(0, 0, out report, out track, out monitoringDelegate, out intMonitoringType))
             {
+                if (monitoringDelegate == null)
+                {
+                    log.ErrorFormat("Status monitoring of {0} is enabled but no monitoring delegate is set; status {1} is not reported.", m_ApplicationName, status);
+                    return;
+                }
                 monitoringDelegate(0, status, report, track);
             }
         }
@@ -388,13 +426,14 @@
                     m_CommandSynchronizer = null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                log.Error("Releasing the command pacing timer or event failed.", ex);
             }
             finally
             {
                 // Runs even if disposing the timer or event throws, because those exceptions are
-                // swallowed above.
+                // logged and swallowed above.
                 base.Dispose(disposing);
             }
         }
